The formation menu knows which setups are already stored as custom, but it only uses that knowledge to label toggles when the menu opens. Picking such a toggle still behaves like a fresh preset. Reset stays locked, and starting the battle reports the preset's type (for example DEFENSIVE_0) instead of CUSTOM.

Labels also go stale. A CUSTOM label left from an earlier opening is never put back unless reset is pressed.

Picking a stored custom setup should behave like a swapped one: reset available, CUSTOM reported. Every toggle's label should reflect the stored state each time the menu opens.

The menu has two ideas of "custom" today, and they do not talk to each other. The first is the runtime flag. OnUnitSwapped sets currFormationId to -1, unlocks the reset button by raising its alpha to 1 and disabling ResetBlockImage, and writes CUSTOM into the selected toggle's label. From then on GetFormationType falls to its default branch and returns BattleFormationType.CUSTOM. The second is the stored flag. In Show, a loop asks UnitSetupGenerator.Instance.CheckSetupCustom for each key built from the unit amount and the toggle index plus one. When the answer is true, that toggle's label reads CUSTOM.

The stored flag only ever touches labels. SelectedFormation sets currFormationId and originalFormationId to the index and builds currFormation. It locks the reset button with half alpha and an enabled block image, then calls GenerateDefinedSetupForHuman with false. It never consults CheckSetupCustom. So a toggle can show CUSTOM while the menu treats its layout as the untouched preset.

Take a unit amount of 40, with the setup "40_1" stored as custom. Show selects toggle 0 and runs SelectedFormation(0), so currFormationId is 0 and reset is locked. The loop then labels toggle 0 CUSTOM. If the player starts the battle without swapping anything, GetFormationType hits case 0 and returns BattleFormationType.DEFENSIVE + "_0". Analytics tracks that under "Flow:SetupPicesMenu:Battle:", and OnStartBattle receives it. Meanwhile the label on screen says CUSTOM, and the reset button that should discard the custom layout cannot be pressed. The false argument in SelectedFormation, against the true in ResetFormation, probably means "use whatever is stored". That is why a stored custom layout is what the player is most likely looking at.

The labels have a second weakness. The Show loop only ever writes CUSTOM and never writes a preset label. Only ResetFormation restores one. Suppose the player swaps on toggle 1, so its label becomes CUSTOM, and then closes the menu, which starts the battle through ClosePressed. If that swap was not kept as a stored custom setup, the next opening still shows CUSTOM on toggle 1, because nothing rewrites it. The label depends on what happened in an earlier opening rather than on the stored state.

What I want is one rule for both cases. A toggle whose stored setup is custom should be in exactly the state the menu reaches after a swap: currFormationId at -1, reset unlocked, the label CUSTOM, and CUSTOM sent out on start. Each opening should rebuild every label from the stored state, both ways. I considered keeping the check only inside Show and special-casing toggle 0 there. But the player can pick any toggle through toggleHander, and all of those go through SelectedFormation. So the check belongs in SelectedFormation, after the setup has been generated, which matches the order Show used before: SelectedFormation(0) first, then the checks.

To make that possible without copying the same blocks a fourth time, I am pulling the repeated pieces into small private helpers. The setup key is now built in three places: SelectedFormation, the Show loop, and the new check. It moves into one method that returns the unit amount cast to int, an underscore, and the index plus one. I am leaving the currFormation assignment itself alone, since it already builds the same string. The reset-button look becomes one method that takes availability: full alpha and a disabled block image when available, half alpha and an enabled block image when not. The old code set exactly those values in SelectedFormation, ResetFormation and OnUnitSwapped.

The preset label mapping, 1 and 4 balanced, 2 and 5 aggressive, everything else defensive, currently lives only inside ResetFormation. The Show loop now needs it too, so it becomes a method that ResetFormation also uses. The body of OnUnitSwapped, apart from stopping the pulse, becomes the shared "mark custom" step. That step unlocks reset, keeps the existing guard that skips the label when currFormationId is already -1, writes CUSTOM, and sets currFormationId to -1. SelectedFormation calls the same step when the stored setup is custom. Because originalFormationId is set before that call and never touched by it, ResetFormation still knows which label and id to restore.

With these rules the example changes as follows. Unit amount 40, "40_1" stored custom. On opening, toggle 0 is labelled CUSTOM by the mark-custom step and again by the loop, which agree. currFormationId is -1, the reset button sits at full alpha with its block image disabled, and starting the battle sends CUSTOM. Pressing reset locks the button again, restores DEFENSIVE on toggle 0, sets currFormationId back to 0, and regenerates "40_1" with true. A battle started after that reports DEFENSIVE_0, as before. For a toggle with no stored custom setup, say index 4 with "40_5" not custom, nothing changes: BALANCED_4 is reported and reset stays locked until a swap.

The stale label case now resolves itself. On the next opening the loop writes BALANCED on toggle 1 if "40_2" is not stored custom, and CUSTOM if it is. Callers notice two differences. OnStartBattle, and the analytics event built from the same string, now receive CUSTOM when the selected toggle's stored setup is custom and nothing was swapped. And on opening, preset labels are written explicitly rather than left as they were. The event names and the CUSTOM, BALANCED, AGGRESSIVE and DEFENSIVE ids stay the same, and so does everything about the swap path itself. The interface manager still subscribes to OnStartBattle and calls Show and OnUnitSwapped with the same signatures, so nothing there has to change.

I am deliberately not stopping the info-text pulse when a stored custom setup is picked. The pulse reads as a hint to swap units, and OnUnitSwapped still calls StopAnimatingInfoText before marking custom, so a real swap ends it as before. Show still resets _endedSmall and _animateInfoText and starts the pulse after the labels and selection are settled.

There are a few edge cases. Toggle clicks and SelectToggle may both reach SelectedFormation for index 0 on opening. That is harmless, because the step is idempotent: a second pass resets currFormationId to 0, regenerates the same setup and, if custom, marks it custom again. A second swap after picking a stored custom toggle also meets currFormationId at -1 and only re-applies the unlocked look.

Indices above 5 still map to DEFENSIVE as a label and to CUSTOM in GetFormationType. That mismatch exists today in ResetFormation, and I leave it as it stands. The Show loop still indexes BattleTypeList by its own length without a null check, just as before. The old guard against a null entry stays where it was, inside the mark-custom step.

A few comments become wrong and need mending. The header describes unlocking only on a swap and does not mention relabelling on open. The currFormationId doc describes -1 only after a swap. The GetFormationType example names only the swap as the source of -1. The label-mapping comment moves with the mapping, and the reset-button comment in SelectedFormation moves to the availability helper.

A test should pin down four things. Opening the menu with the first setup stored custom and starting immediately sends CUSTOM. After a reset, the same start sends DEFENSIVE_0 and the label reads DEFENSIVE. A toggle with no stored custom setup still sends its indexed type with reset locked. And a label left CUSTOM from an earlier opening reads its preset name on the next Show when its setup is not stored custom.

@@ -1,10 +1,11 @@
 /*
  * Runs the pre-battle formation picker. Picking a toggle builds a setup key from the unit amount
  * and the toggle index, and asks UnitSetupGenerator to lay out that setup. Once a unit swap
- * happens, the formation is marked custom and the reset button unlocks; reset rebuilds the
- * selected setup and restores its label. Starting the battle, or closing the menu, sends a
- * formation type string through OnStartBattle. A looping iTween pulse on the info text runs until
- * the first swap.
+ * happens, or a toggle is picked whose stored setup is already custom, the formation is marked
+ * custom and the reset button unlocks; reset rebuilds the selected setup and restores its label.
+ * Each opening relabels every toggle from the stored setups. Starting the battle, or closing the
+ * menu, sends a formation type string through OnStartBattle. A looping iTween pulse on the info
+ * text runs until the first swap.
  */
 #pragma warning disable 618
 using UnityEngine;
@@ -32,8 +33,8 @@
 	
 	string currFormation = string.Empty;
 	/// <summary>
-	/// Index of the selected toggle, or -1 once a unit swap has made the layout custom;
-	/// GetFormationType maps -1 to CUSTOM.
+	/// Index of the selected toggle, or -1 once the layout is custom, either after a unit swap or
+	/// on picking a toggle whose stored setup is custom; GetFormationType maps -1 to CUSTOM.
 	/// </summary>
 	int currFormationId;
 	/// <summary>
@@ -63,14 +64,11 @@
 		
 
 		 
+		// Rebuilds every label from the stored setups, so a label left from an earlier opening
+		// never disagrees with what picking that toggle lays out.
 		for (int i = 0, imax = BattleTypeList.Length; i < imax; i++)
         {
-			// Builds the same key as SelectedFormation: with a unit amount of 40, index 2 checks
-			// "40_3".
-			if (UnitSetupGenerator.Instance.CheckSetupCustom((int)GameModel.Instance.UnitAmount + "_" + (i+1)) == true)
-            {
-				BattleTypeList[i].ShowTextWithIds("CUSTOM");
-			}
+			ShowFormationLabel(i);
 		}
 		
 		_endedSmall = false;
@@ -129,6 +127,85 @@
     {
 		_animateInfoText = false;
 	}
+
+	/// <summary>
+	/// Builds the setup key for a toggle index, the same key as SelectedFormation: with a unit
+	/// amount of 40, index 2 gives "40_3".
+	/// </summary>
+	string GetSetupKey(int formationId)
+    {
+		return (int)GameModel.Instance.UnitAmount + "_" + (formationId + 1);
+	}
+
+	/// <summary>
+	/// True when UnitSetupGenerator holds a custom setup for the toggle index.
+	/// </summary>
+	bool IsFormationCustom(int formationId)
+    {
+		return UnitSetupGenerator.Instance.CheckSetupCustom(GetSetupKey(formationId)) == true;
+	}
+
+	/// <summary>
+	/// Label of a toggle that is not custom: 1 and 4 are balanced, 2 and 5 aggressive, the rest
+	/// defensive, matching GetFormationType.
+	/// </summary>
+	string GetDefaultLanguageId(int formationId)
+    {
+		if (formationId == 1 || formationId == 4)
+        {
+			return "BALANCED";
+		}
+        else if (formationId == 2 || formationId == 5)
+        {
+			return "AGGRESSIVE";
+		}
+		return "DEFENSIVE";
+	}
+
+	/// <summary>
+	/// Shows CUSTOM for a toggle with a stored custom setup, and its own label otherwise.
+	/// </summary>
+	void ShowFormationLabel(int formationId)
+    {
+		if (IsFormationCustom(formationId))
+        {
+			BattleTypeList[formationId].ShowTextWithIds("CUSTOM");
+		}
+        else
+        {
+			BattleTypeList[formationId].ShowTextWithIds(GetDefaultLanguageId(formationId));
+		}
+	}
+
+	/// <summary>
+	/// Half alpha plus the enabled block image show the reset button as inactive; full alpha and
+	/// a disabled block image unlock it.
+	/// </summary>
+	void SetResetAvailable(bool available)
+    {
+		Color resetButtonColor = ResetButton.color;
+		resetButtonColor.a = available ? 1f : 0.5f;
+		ResetButton.color = resetButtonColor;
+
+		ResetBlockImage.enabled = !available;
+	}
+
+	/// <summary>
+	/// Puts the menu in the custom state: unlocks reset, labels the selected toggle CUSTOM and sets
+	/// currFormationId to -1. originalFormationId is kept for ResetFormation.
+	/// </summary>
+	void MarkFormationCustom()
+    {
+		SetResetAvailable(true);
+
+		// The -1 check stops a second swap from indexing the list with -1.
+		if (currFormationId != -1 && BattleTypeList[currFormationId] != null)
+        {
+			BattleTypeList[currFormationId].ShowTextWithIds("CUSTOM");
+		}
+
+		currFormationId = -1;
+	}
 	
 	public void SelectedFormation(int value)
     {
@@ -139,42 +216,27 @@
 				
 
 		
-		// Half alpha plus the enabled block image show the reset button as inactive until
-		// OnUnitSwapped.
-		Color resetButtonColor = ResetButton.color;
-		resetButtonColor.a = 0.5f;
-		ResetButton.color = resetButtonColor;
-
-		ResetBlockImage.enabled = true;
+		// Reset stays locked until OnUnitSwapped, unless the stored setup is already custom.
+		SetResetAvailable(false);
 
 
 		UnitSetupGenerator.Instance.GenerateDefinedSetupForHuman(currFormation,false);
 
+		// A toggle with a stored custom setup starts in the same state as right after a swap:
+		// reset unlocked, label CUSTOM, and CUSTOM sent through OnStartBattle.
+		if (IsFormationCustom(value))
+        {
+			MarkFormationCustom();
+		}
+
 	}
 	
 	public void ResetFormation()
     {
-		
-		Color resetButtonColor = ResetButton.color;
-		resetButtonColor.a = 0.5f;
-		ResetButton.color = resetButtonColor;
-
-		ResetBlockImage.enabled = true;
-
-		
-		// The label follows the toggle index: 1 and 4 are balanced, 2 and 5 aggressive, the rest
-		// defensive, matching GetFormationType.
-		string languageId = "DEFENSIVE";
-		if (originalFormationId == 1 || originalFormationId == 4)
-        {
-			languageId = "BALANCED";
-		}
-        else if (originalFormationId == 2 || originalFormationId == 5)
-        {
-			languageId = "AGGRESSIVE";
-		}
-		
-		BattleTypeList[originalFormationId].ShowTextWithIds(languageId);
+		SetResetAvailable(false);
+
+		// The label goes back to the toggle's own one, matching GetFormationType.
+		BattleTypeList[originalFormationId].ShowTextWithIds(GetDefaultLanguageId(originalFormationId));
 		currFormationId = originalFormationId;
 
 		// SelectedFormation passes false, this passes true; currFormation does not change between
@@ -194,7 +256,8 @@
     {
 		string formationType;
 		
-		// Example: index 4 gives "BALANCED_4"; -1 after a swap falls to default and gives CUSTOM.
+		// Example: index 4 gives "BALANCED_4"; -1, after a swap or after picking a toggle whose
+		// stored setup is custom, falls to default and gives CUSTOM.
 		switch (currFormationId)
         {
 			case 1:
@@ -258,18 +321,6 @@
 		StopAnimatingInfoText();
 
 		
-		Color resetButtonColor = ResetButton.color;
-		resetButtonColor.a = 1f;
-		ResetButton.color = resetButtonColor;
-		
-		// The -1 check stops a second swap from indexing the list with -1.
-		if (currFormationId != -1 && BattleTypeList[currFormationId] != null)
-        {
-			BattleTypeList[currFormationId].ShowTextWithIds("CUSTOM");
-		}
-
-		currFormationId = -1;
-
-		ResetBlockImage.enabled = false;
+		MarkFormationCustom();
 	}
 }
